A missing data report record holds a start date, an end date, an inactive flag and a scheduled time, but only as separate nullable values. Code that plans runs has to work out alone whether a report is due, which days it covers and whether a save matters.

The record should answer these itself: whether its period is usable and how many days long, whether a day falls in the current or prior period, whether it is due at a given moment, and whether its period, timing or output changed. Planning queries should be able to ask for just the needed columns.

The record today is a thin wrapper. Its header says as much: the only logic of its own is handing a user setting to the base for the scheduled date and time. Everything else is a field read, a field write, a prior value or a per-field change check. That suits an editing form, but not the code that has to decide whether a report should run, because that decision never rests on one field.

The need comes from the fields being nullable and related. The scheduled time is a DateTime?, so a report may have none. An inactive report should not run whatever its scheduled time says. A start date later than the end date describes no days at all. Each caller that wants a decision has to remember all of this and choose what a null means, and two callers can easily choose differently. The record is the one place that knows these columns belong together, so the rules should live here.

The first rule is the period. I treat a missing start or end as an open side, so HasValidPeriod is false only when both dates are set and the start day is later than the end day. The alternative, requiring both dates, would declare a record with no period unusable, and nothing in the record suggests the dates are mandatory. An open side is the gentler reading and the easier one to tighten later.

The second rule is that the period is made of whole days. The usual slip is comparing a moment directly with the end date. Take a period from 1 March 2024 to 31 March 2024, both stored at midnight, and ask about 31 March at 14:30. A caller comparing the raw values finds 14:30 later than midnight and drops the last day. With PeriodContains both sides are reduced to their dates, 31 March is not after 31 March, and the answer is true. For 1 April it is false, and for 29 February it is false as well.

The same example gives PeriodLengthInDays a value of 31, since the difference between the two dates is 30 days and both ends count. A period that starts and ends on the same day has length 1. With an open side there is no finite length, and with reversed dates there is no sensible one, so both give null. I prefer null to zero there because zero would look like a measured result.

Whether a report is due then follows from the pieces. IsDue refuses an inactive report and one with reversed dates, and otherwise requires a scheduled time that is at or before the moment passed in. With a scheduled time of 02:00 on 1 April, an active flag and the March period, asking at 01:59 gives false and asking at 02:00 gives true. Comparing the raw scheduled time alone also gives true at 02:00 when the report is inactive, which is exactly the mistake this removes.

I pass the moment in and do not read the system clock. That keeps the answer repeatable and lets a planner judge a whole batch against one instant. It also avoids a guess about time zones. The base offers a conversion to local time driven by a user setting, so the stored value is probably UTC, but I do not want to hard-code that. A DateTime comparison ignores Kind, so the comments say plainly that the caller must supply a moment on the same clock as ScheduledDateTime. A caller holding a local time has to convert it first.

A null inactive flag counts as active. The other reading, where only an explicit false is active, has some support in the program: the DocumentCategorySdeQuery condition compares its Inactive column with false, which probably leaves nulls out. For a single record in hand, though, silently never running a report because nobody set the flag seems worse than running it. A planner that filters in its query the strict way still gets a consistent subset.

That choice has a consequence for partial queries. If a query leaves out the inactive column, the property most likely reads back as null, and the record would then look active. Likewise an unselected start date would look like an open period. GetFieldNames covers everything but returns all 17 columns, which is more than a planning pass wants. GetScheduleFieldNames gives the key plus the four columns the rules depend on, and its comment explains why none of them should be dropped. Like GetFieldNames, it builds a fresh array on each call, so a caller can alter its own copy.

The other half of the need is reacting to a save. The single-field change properties exist, but a handler wants to know what kind of change took place. I group them by meaning. PeriodHasChanged covers either date, ScheduleHasChanged covers the scheduled time and the inactive flag, and OutputHasChanged covers the period, the criteria, the report and the statutory data return. Title and name stay out of all three, so renaming a report does not trigger a new plan. One catch-all flag would be simpler, but it could not tell moving a run from having to produce different content.

These groups report raw field changes, not changes in outcome. Moving the start date from midnight to 09:00 on the same day probably counts as a change to the base helper although the days covered are the same. I accept that, because a false alarm costs one re-check while a missed change costs a wrong report. There is also one crossover: correcting reversed dates can make a report due without touching its schedule fields, so the comment on ScheduleHasChanged points the reader to PeriodHasChanged.

For the days themselves, PreviousPeriodContains applies the same whole-day rule to the prior dates. If the end moves from 31 March to 15 March, asking both methods about 20 March gives true for the prior period and false for the current one, so the handler can see that the day was dropped. Both go through one private helper, which keeps the two answers from drifting apart. With no prior dates at all, as is probably the case for a new record, the prior period reads as open on both sides and covers every day; the comment states it so that nobody takes it for evidence of earlier coverage.

What I leave out matters too. The record has no column in its list that marks a run as finished, so IsDue stays true after a run until the scheduled time moves or the report is made inactive. Inventing a marker would mean a new column, and writing to the record from a question would be a surprise. The existing members keep their names and results. Three comments need care: the header's claim about its only logic, the wording about the two methods that take a user setting, and the sentence saying each change property passes a field name, which no longer holds for the combined ones.

Tests should pin the boundaries more than the middle: the last day at a late hour, the day after it, each open side, equal start and end, reversed dates for validity, length, coverage and due state, the exact scheduled instant and one minute before, and null against true for the inactive flag. For changes, a test should alter one field at a time and check which groups respond, including that a new title affects none. One more should check that the planning columns are all contained in GetFieldNames, since a misspelt column there would only surface when a query runs.

@@ -3,8 +3,9 @@
  * property reads its field through a base helper and writes it through the string-keyed indexer,
  * using the same lowercase field name both ways. The static constants and GetFieldNames describe
  * the table for code that builds queries. The Previous* and *HasChanged properties pass the same
- * field names to the base's prior-value and change helpers. The only logic of its own is handing a
- * user setting to the base for the scheduled date and time.
+ * field names to the base's prior-value and change helpers. Its own logic hands a user setting to
+ * the base for the scheduled date and time, and combines the period, inactive and schedule fields to
+ * say which days the report covers, whether it is due and what kind of change a save brings.
  */
 using TorroVo.Sdk.Interface;
 using TorroVo.Sdk.Query;
@@ -43,6 +44,16 @@
 			return new string[]{"createdby","createdon","criteria","enddate","inactive","modifiedby","modifiedon","name","ownerid","owningbusinessunitid","reportid","scheduleddatetime","startdate","statutorydatareturnid",DatabasePrimaryKeyName,PrimaryFieldName,"validforexport"};
 		}
 
+		/// <summary>
+		/// The key and the columns that HasValidPeriod, PeriodContains and IsDue depend on, for
+		/// queries that only plan runs. Do not drop any of them: a null inactive flag counts as
+		/// active and a null period date as an open side.
+		/// </summary>
+		public static string[] GetScheduleFieldNames()
+		{
+			return new string[]{DatabasePrimaryKeyName,"enddate","inactive","scheduleddatetime","startdate"};
+		}
+
 		#endregion
 
 		#region Constructs
@@ -170,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Reads the field with no user setting involved; the two methods further down pass one to
-		/// the base.
+		/// Reads the field with no user setting involved; the two local time methods further down
+		/// pass one to the base. IsDue compares this value as it stands, so its argument must be on
+		/// the same clock.
 		/// </summary>
 		[IgnoreDataMember]
 		public DateTime? ScheduledDateTime
@@ -253,6 +265,45 @@
 		}
       
 		}
+
+		#region Period
+
+		/// <summary>
+		/// False only when both dates are set and the start falls on a later day than the end. A
+		/// missing date leaves that side of the period open.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasValidPeriod
+		{
+			get
+			{
+				DateTime? start = StartDate;
+				DateTime? end = EndDate;
+				return !start.HasValue || !end.HasValue || start.Value.Date <= end.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Number of calendar days in the period, first and last included. Null when a side is open
+		/// or the dates are reversed.
+		/// </summary>
+		[IgnoreDataMember]
+		public int? PeriodLengthInDays
+		{
+			get
+			{
+				DateTime? start = StartDate;
+				DateTime? end = EndDate;
+				if (!start.HasValue || !end.HasValue || !HasValidPeriod)
+				{
+					return null;
+				}
+
+				return (end.Value.Date - start.Value.Date).Days + 1;
+			}
+		}
+
+		#endregion
 
 	    #region References
 
@@ -287,7 +338,43 @@
 		#region Method
 
         /// <summary>
-        /// Both methods give the base the scheduleddatetime field and the caller's setting; one
+        /// Says whether the day of the given date lies in the period. Times of day are ignored, so
+        /// the end date counts in full. Reversed dates cover no day.
+        /// </summary>
+        public bool PeriodContains(DateTime date)
+        {
+            return IsDayInPeriod(date, StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// True when the report is not inactive, its period is valid and its scheduled time is at or
+        /// before asOf. The comparison ignores DateTime.Kind, so asOf must be on the same clock as
+        /// ScheduledDateTime. Nothing here records a run: the answer stays true until the schedule
+        /// is moved or the report is made inactive.
+        /// </summary>
+        public bool IsDue(DateTime asOf)
+        {
+            if (Inactive == true || !HasValidPeriod)
+            {
+                return false;
+            }
+
+            DateTime? scheduled = ScheduledDateTime;
+            return scheduled.HasValue && scheduled.Value <= asOf;
+        }
+
+        private static bool IsDayInPeriod(DateTime date, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && date.Date < start.Value.Date)
+            {
+                return false;
+            }
+
+            return !end.HasValue || date.Date <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// The local time methods give the base the scheduleddatetime field and the caller's setting; one
         /// returns a DateTime?, the other a string.
         /// </summary>
         public DateTime? GetLocalScheduledDateTime(IUserSetting userSetting)
@@ -389,7 +476,16 @@
 		}
 
 		/// <summary>
-		/// Each *HasChanged property passes exactly the field name its current and Previous*
+		/// PeriodContains for the prior dates; comparing the two shows whether a day was added or
+		/// dropped. With no prior dates the period is open and every day counts as covered.
+		/// </summary>
+		public bool PreviousPeriodContains(DateTime date)
+		{
+			return IsDayInPeriod(date, PreviousStartDate, PreviousEndDate);
+		}
+
+		/// <summary>
+		/// Each single-field *HasChanged property passes exactly the field name its current and Previous*
 		/// counterparts use.
 		/// </summary>
 		public bool CriteriaHasChanged
@@ -461,6 +557,41 @@
 			get
 			{
 				return HasChanged("title");
+			}
+		}
+
+		/// <summary>
+		/// The combined properties from here on group single-field changes by what they mean for a
+		/// planned run. This one covers either end of the period.
+		/// </summary>
+		public bool PeriodHasChanged
+		{
+			get
+			{
+				return StartDateHasChanged || EndDateHasChanged;
+			}
+		}
+
+		/// <summary>
+		/// Covers when and whether the report runs. Correcting reversed dates can also make a report
+		/// due, so check PeriodHasChanged as well when planning.
+		/// </summary>
+		public bool ScheduleHasChanged
+		{
+			get
+			{
+				return ScheduledDateTimeHasChanged || InactiveHasChanged;
+			}
+		}
+
+		/// <summary>
+		/// Covers what the report would contain. Name and title are only labels and are left out.
+		/// </summary>
+		public bool OutputHasChanged
+		{
+			get
+			{
+				return PeriodHasChanged || CriteriaHasChanged || ReportIdHasChanged || StatutoryDataReturnIdHasChanged;
 			}
 		}
 
